The slideshow's dot row does not match the slides. There are always five dots, so when the listing holds fewer slides the spare dots stay on screen, and when no slide loads at all every dot still shows. The dots also cannot be clicked, so the only way to reach a slide is to step through the others. On top of that, the show keeps turning every five seconds even while the player's pointer rests on the picture. The dots should show only real slides and jump to a slide when clicked. The show should hold still while hovered, and it should never restart once the window is closing.

Today the class is handed an image control and a fixed array of dot images, five in the main window. `Show` picks the slide, puts it in `slideshowImageControl` and then walks every dot, giving the active one `DotActive` and all others `DotNormal`. Nothing ever hides a dot, and nothing listens to the dots or to the picture. The dots are purely a display that assumes exactly as many slides as there are dots.

That assumption is usually wrong, because the listing is re-read from the server on every launch and can hold any number of entries. If three slides load, `Show` sets dots 0 to 2 from the index and leaves dots 3 and 4 on `DotNormal`. Those two suggest slides that do not exist. If `StartAsync` finds nothing (`loaded.Count == 0`), it returns early and all five dots remain as the XAML drew them, under an empty picture. So the indicator lies in both of the common cases, a short listing and a failed download.

Dots that look like buttons invite a click, and today a click does nothing. With five slides, getting from the first to the fourth means three presses of next or a wait of fifteen seconds. `Navigate` already has the right behaviour for a manual move: it shows the slide and restarts the interval. Clicking a dot is the same kind of move with an absolute target instead of a relative step.

The third gap is the timer. It ticks every `SlideInterval` regardless of what the player is doing. The comment in `Navigate` already states the intent: a slide should not jump away while the player is reading it. That intent is only honoured right after a button press. A player who stops to read a slide with the pointer on it still loses it after five seconds.

There is also a small ordering hazard. `Stop` is called when the window closes. `StartAsync` calls `this.timer.Start()` after its await, so if the load completes without the token being cancelled, the timer is started again after `Stop`. The closing token is probably cancelled at the same moment, which usually makes this harmless. But the class itself does not guarantee it.

All three timer concerns share one question: should the interval be running right now? The answer is yes only if there are slides, the pointer is not resting on the picture, and the show has not been stopped. I will put that decision in one private method, `RestartTimer`. It always stops the timer and starts it again only when all three conditions hold. `Navigate`, the dot click, the hover changes and the end of `StartAsync` all call it. One rule covers every path, instead of scattering `Stop`/`Start` pairs that each have to remember the hover and stopped state.

For the hover state I hook `MouseEnter` and `MouseLeave` on `slideshowImageControl` in the constructor and keep a `hovering` flag. I considered pausing in `MouseEnter` and calling `timer.Start()` in `MouseLeave`. That would restart a timer after `Stop` or before any slides exist, so the flag plus `RestartTimer` is safer. The flag `stopped` is set by `Stop`, which keeps its name and its caller-visible meaning and now also makes sure nothing starts the timer again.

The dots are wired in the constructor too. Each dot gets a `MouseLeftButtonUp` handler that captures its own index in a fresh local. Capturing the loop variable directly would be wrong even in current C#, because a `for` loop shares one variable across iterations, so the local is needed. The handler ignores clicks on dots beyond `images.Count`, so a click that lands before the slides arrive does nothing. Otherwise it marks the event handled, calls `Show(slide)` and restarts the interval like any other manual move. The main window does not need to change: the construction call, `StartAsync`, `Stop`, `NavigatePrevious` and `NavigateNext` keep their signatures.

Which dots are shown is decided in one place, `UpdateDots`. A dot is used when there are at least two slides and its index is below `images.Count`. Used dots are visible and get a hand cursor. Unused dots are collapsed and have their cursor cleared. A single slide gets no dots at all, because one dot indicates nothing and cannot be navigated. `UpdateDots` runs once in the constructor, where `images` is empty, so the row stays hidden while the listing downloads. It runs again in `StartAsync` right after `this.images = loaded`. If nothing loads, the early return leaves the row hidden, which is the wanted outcome for a failed slideshow. `Show` keeps setting `Source` on every dot; setting it on a collapsed dot is harmless.

Two examples make the difference concrete. With three slides loaded: today dots 0 to 2 show the position, dots 3 and 4 stay visible as `DotNormal`, and clicking dot 2 does nothing. After the change dots 3 and 4 are collapsed. Clicking dot 2 calls `Show(2)`, so `currentImageIndex` becomes 2 and dot 2 gets `DotActive`, and the interval starts again from zero. With the pointer over the picture at the moment a tick would fire: today `Show(currentImageIndex + 1)` runs anyway. After the change `MouseEnter` has set `hovering` and stopped the timer, so no tick arrives. When the pointer leaves, a full five seconds passes before the next slide.

There are edge cases. The listing may have more slides than the window has dots. Then slides beyond the last dot show with no dot active, exactly as today, and the dots that exist still jump to their own slides. The picture has no source until slides load, so it probably does not hit-test. If the pointer already sits over it when the first slide appears, `MouseEnter` probably fires only on the next mouse move, and until then the show runs normally. If `Navigate` is used while the pointer rests on the picture, the slide changes but the timer stays stopped. That is consistent: the player is still reading. If `Stop` runs before `StartAsync` finishes, `RestartTimer` sees `stopped` and never starts the interval.

The handlers run on the UI thread because the controls raise them there. `StartAsync` resumes on the UI thread after its `Task.Run` await, since the main window calls it from the UI context. So the flags need no locking. The new types come from `System.Windows` (`Visibility`) and `System.Windows.Input` (`Cursors`, `MouseButtonEventArgs`), which means two new usings. Neither namespace defines an `Image`, so the existing `Image` fields keep resolving to the WPF control.

A test should pin down several things. With zero and one slide, every dot is collapsed. With three slides and five dots, exactly dots 0 to 2 are visible. A click on a visible dot shows that slide and restarts the interval. A click on a collapsed index is ignored. While `hovering` is set, neither a tick nor `Navigate` leaves the timer enabled. After `Stop`, no later call to `StartAsync`'s completion path, `Navigate` or a hover change leaves it enabled either.

@@ -6,7 +6,9 @@
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -25,6 +27,8 @@
         private readonly DispatcherTimer timer;
         private List<BitmapImage> images = new List<BitmapImage>();
         private int currentImageIndex = -1;
+        private bool hovering;
+        private bool stopped;
 
         public Slideshow(HttpClient httpClient, Image imageControl, Image[] dots)
         {
@@ -33,6 +37,21 @@
             this.dotControls = dots;
             this.timer = new DispatcherTimer { Interval = SlideInterval };
             this.timer.Tick += (s, e) => this.Show(this.currentImageIndex + 1);
+
+            // Each dot stands for one slide: clicking it shows that slide.
+            for (int i = 0; i < this.dotControls.Length; i++)
+            {
+                int slide = i;
+                this.dotControls[i].MouseLeftButtonUp += (s, e) => this.OnDotClicked(slide, e);
+            }
+
+            // The show holds still while the pointer rests on the picture, so a
+            // slide being read is not turned away underneath the player.
+            this.slideshowImageControl.MouseEnter += (s, e) => this.SetHovering(true);
+            this.slideshowImageControl.MouseLeave += (s, e) => this.SetHovering(false);
+
+            // Until slides arrive there is nothing for the dots to stand for.
+            this.UpdateDots();
         }
 
         public async Task StartAsync(CancellationToken ct)
@@ -46,8 +65,9 @@
                     return;
 
                 this.images = loaded;
+                this.UpdateDots();
                 this.Show(0);
-                this.timer.Start();
+                this.RestartTimer();
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -58,7 +78,12 @@
             }
         }
 
-        public void Stop() => this.timer.Stop();
+        public void Stop()
+        {
+            // Once stopped, neither hovering nor navigation starts it again.
+            this.stopped = true;
+            this.timer.Stop();
+        }
 
         public void NavigateNext() => this.Navigate(1);
 
@@ -73,8 +98,34 @@
 
             // Turning the slide by hand restarts the five seconds, instead of
             // the show jumping away the moment the player is reading it.
+            this.RestartTimer();
+        }
+
+        private void OnDotClicked(int slide, MouseButtonEventArgs e)
+        {
+            // A dot without a slide is hidden, but a click can still land
+            // before the slides have arrived.
+            if (slide >= this.images.Count)
+                return;
+
+            e.Handled = true;
+            this.Show(slide);
+            this.RestartTimer();
+        }
+
+        private void SetHovering(bool value)
+        {
+            this.hovering = value;
+            this.RestartTimer();
+        }
+
+        // Starts the five seconds afresh, unless there is nothing to show, the
+        // pointer holds the show still or the window is closing.
+        private void RestartTimer()
+        {
             this.timer.Stop();
-            this.timer.Start();
+            if (this.images.Count > 0 && !this.hovering && !this.stopped)
+                this.timer.Start();
         }
 
         private void Show(int index)
@@ -86,6 +137,18 @@
             this.slideshowImageControl.Source = this.images[this.currentImageIndex];
             for (int i = 0; i < this.dotControls.Length; i++)
                 this.dotControls[i].Source = i == this.currentImageIndex ? DotActive : DotNormal;
+        }
+
+        // Only dots that stand for a loaded slide are shown; a single slide
+        // needs no dots at all, and an empty show hides the whole row.
+        private void UpdateDots()
+        {
+            for (int i = 0; i < this.dotControls.Length; i++)
+            {
+                bool used = this.images.Count > 1 && i < this.images.Count;
+                this.dotControls[i].Visibility = used ? Visibility.Visible : Visibility.Collapsed;
+                this.dotControls[i].Cursor = used ? Cursors.Hand : null;
+            }
         }
 
         private async Task<List<BitmapImage>> DownloadImagesAsync(CancellationToken ct)
